Contest room graphics and screens can only be obtained as files. Apart from the completion screen, anyone who wants one room palette, the title or a single hall's pages has to run a full export and read the results back from disk. Make the room blocks with their palette, the opening screens, each hall's pages and the theme screens available in memory as well, without running the parts that were not asked for. A hall or pyramid that does not exist should be rejected straight away. The exported files, their names and their order must stay as they are.

WriteScreens does two jobs at once. It drives the cartridge through its opening, its halls, its themes and its completion, and at each stop it hands a snapshot to a local Save function that encodes it and writes a .bin file. The snapshots exist as ScreenData for a moment, but the only way out of the method is the disk. CaptureCompletion is the exception, since it returns ScreenData and WriteScreens merely saves it. That is the shape I want for the rest.

WriteRooms has the same trouble on a smaller scale. For each pyramid it boots a runner, prepares stage 1, gathers 256 blocks out of Vram, writes them to a file and then takes the palette from a snapshot. A preview or a comparison tool that needs only the blocks and palette of pyramid 3 has to let all six pyramids run, then open blocks_p3.bin and parse palettes.json.

The cost is more than awkwardness. Someone who wants only the first theme screen pays for up to 900 title frames, eight more frames for the start-select screen and a fresh runner for each of four halls before the themes even begin. Those pieces do not depend on one another, because each section boots its own Msx2VdpRunner. The natural seams are already there, and I can cut along them without changing what any runner executes.

For the screens I choose lazy sequences of a name and a ScreenData. One covers the opening, one covers a single hall and one covers the themes, with a further one that chains them and ends with the completion screen. WriteScreens then becomes a loop over the chained sequence that does nothing but encode and save. The names are plain stems such as konami, and the Screens folder is added where the path is built, since a folder is a concern of the export and not of a capture.

The obvious alternative is to collect everything into a dictionary and write it afterwards. I reject that because it changes behaviour. Today konami is saved as soon as E200 and E201 read 0 and 3, and only later can the method throw because the title state never appears. With an iterator, WriteScreens still writes konami before the next frame is invoked, so a failure leaves the same files behind as now. It also means each screen is encoded before its runner moves on, so I do not have to rely on a snapshot staying valid after later calls.

Laziness also gives callers an early exit. Taking just the first screen of the opening stops the frame loop at the konami state, and the check that both states were seen never runs. I think that is right, because someone who asks only for konami has received it. The price is that enumerating a sequence twice runs the ROM code twice, so the summary on the chained sequence has to say so.

The halls need a little more care. The loop only ever produces 0 to 3, but a method that takes a hall from outside can be given anything, and the value is cast to a byte and written to E21C. I reject values outside 0 to 3 with ArgumentOutOfRangeException. If that check sat inside an iterator it would fire only on the first MoveNext, possibly far from the mistake, so it belongs in an ordinary method that returns a local iterator. The local function style is already in use in this class.

The themes stay together as one sequence and do not take a pyramid. One runner is shared by all six, and only E241 changes between captures, so each starts from the state the previous one left. A method that captured theme 4 on its own fresh runner might well give a slightly different picture from the exported one. I have no evidence either way, so I keep the sequence, and a caller who wants theme 4 takes the fourth element and gets exactly what the export writes.

For the rooms I return the blocks and the palette together, since both come from the same prepared runner and splitting them would mean booting twice. The pyramid is limited to 1 through 6, which is the range WriteRooms covers. I leave murals and animations alone: the murals come from a reader over the ROM bytes and not from the runner, so they gain nothing from this.

As an example, take block 33 of pyramid 3. The present copy starts its first row at 0x8000 + 1024 + 4, which is 33796, and puts four bytes at offset 1056 of an 8192-byte array. That array is then visible only as blocks_p3.bin. With the new method the same arithmetic fills the same array, but it comes back to the caller along with the palette as red, green and blue triples, and only pyramid 3 has been booted. Asking for pyramid 7 throws before any runner is created.

As a second example, hall 2 today produces contest_publication_2 and contest_author_2_0 through contest_author_2_4, but only after the opening and halls 0 and 1 have run. Afterwards, asking for hall 2 yields those six names with their screens from one runner. Through WriteScreens the path for the first is still Screens/contest_publication_2.bin under the destination. Hall 4, which nobody can ask for now, throws at the call itself.

There is one small shift in order inside WriteRooms. The palette snapshot is now taken before the blocks file is written and before the murals are read, where it used to come after both. The blocks are copied out of Vram before the snapshot in both cases, and neither the file write nor the mural lookup touches the runner, so the contents are the same. The extraction coordinator calls WriteRooms and WriteScreens with the ROM and a staging directory, and both signatures stay as they are.

The comment at the top of the file also needs attention. It says that CaptureCompletion, along with the two Write methods, saves snapshots to files, which is not true of a method that returns ScreenData. Once more methods behave that way the sentence would mislead further, so I restate it: the capture methods return data, and the two Write methods save it.

A test should pin down the full list of names in order. There are 34: three for the opening, six for each of four halls, six themes and contest_clear. It should compare a hall taken alone with the matching entries of the full sequence, and compare the returned blocks with the exported file for one pyramid. It should also check that hall -1, hall 4, pyramid 0 and pyramid 7 throw at the call, before anything is enumerated. The range checks can be tested without a cartridge, while the rest needs the ROM and probably has to be skipped where it is absent.

@@ -4,8 +4,9 @@
  * directly. Select must run before ReadLevel on the same MiniMsx, because the routines it calls
  * fill the grid, room, item and ladder tables that ReadLevel decodes; WriteStages repeats that
  * pair on one booted machine. Prepare does the same setup for the Msx2VdpRunner used by
- * WriteRooms, WriteScreens and CaptureCompletion. Each of those boots fresh runners and saves
- * VRAM, palette or screen snapshots to files under the given directory.
+ * CaptureBlocks and CaptureCompletion. The Capture methods boot their own runners and return
+ * block, palette or screen data without touching the disk. WriteRooms and WriteScreens save
+ * what those methods return to files under the given directory.
  */
 using System;
 using System.Collections.Generic;
@@ -154,22 +155,11 @@
         var reader = new RomDirectExtractor.RomReader(rom);
         for (int pyramid = 1; pyramid <= 6; pyramid++)
         {
-            var machine = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
-            machine.BootContest();
-            Prepare(machine, 1, pyramid);
-            // 256 blocks of 8x8 pixels are gathered from VRAM at 0x8000, where rows are 128 bytes
-            // and blocks sit 32 per 8-row band, each block row being 4 bytes. For example, block
-            // 33 starts at 0x8000 + 8*128 + 4.
-            var blocks = new byte[256 * 32];
-            for (int block = 0; block < 256; block++)
-                for (int y = 0; y < 8; y++)
-                    Array.Copy(machine.Vram, 0x8000 + (block / 32 * 8 + y) * 128 + block % 32 * 4,
-                        blocks, block * 32 + y * 4, 4);
+            var (blocks, palette) = CaptureBlocks(rom, pyramid);
             File.WriteAllBytes(Path.Combine(rooms, $"blocks_p{pyramid}.bin"), blocks);
             murals[pyramid.ToString()] = new { odd = RomDirectExtractor.MuralCodes(reader, pyramid, "odd"),
                 even = RomDirectExtractor.MuralCodes(reader, pyramid, "even") };
-            palettes[pyramid.ToString()] = machine.SnapshotScreen5().Palette
-                .Select(c => new int[] { c.R, c.G, c.B }).ToArray();
+            palettes[pyramid.ToString()] = palette;
             // Each pyramid has a 5-byte record at 0x1F6A7 + pyramid*5: frames, delay, repeat, then
             // a little-endian address. Pyramid 1 reads from 0x1F6AC, and the delay byte also sets
             // how many palette entries the sequence reads.
@@ -200,22 +190,63 @@
             Path.Combine(rooms, name + ".json"), JsonSerializer.Serialize(value));
     }
 
+    /// <summary>
+    /// Captures one pyramid's room blocks and palette without writing files. Blocks holds 256
+    /// blocks of 32 bytes, 4 bytes per pixel row; each Palette entry is red, green and blue.
+    /// </summary>
+    public static (byte[] Blocks, int[][] Palette) CaptureBlocks(byte[] rom, int pyramid)
+    {
+        if (pyramid is < 1 or > 6) throw new ArgumentOutOfRangeException(nameof(pyramid));
+        var machine = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
+        machine.BootContest();
+        Prepare(machine, 1, pyramid);
+        // 256 blocks of 8x8 pixels are gathered from VRAM at 0x8000, where rows are 128 bytes
+        // and blocks sit 32 per 8-row band, each block row being 4 bytes. For example, block
+        // 33 starts at 0x8000 + 8*128 + 4.
+        var blocks = new byte[256 * 32];
+        for (int block = 0; block < 256; block++)
+            for (int y = 0; y < 8; y++)
+                Array.Copy(machine.Vram, 0x8000 + (block / 32 * 8 + y) * 128 + block % 32 * 4,
+                    blocks, block * 32 + y * 4, 4);
+        var palette = machine.SnapshotScreen5().Palette
+            .Select(c => new int[] { c.R, c.G, c.B }).ToArray();
+        return (blocks, palette);
+    }
+
     /// <summary>Exports native Contest frames.</summary>
     public static void WriteScreens(byte[] rom, string destination)
     {
         // Creates each output's parent directory on demand and encodes with the V9938 palette
-        // model.
-        void Save(string name, ScreenData screen)
-        {
-            string path = Path.Combine(destination, name + ".bin");
+        // model. The captures are lazy, so each file is written before the next screen is driven.
+        foreach (var (name, screen) in CaptureScreens(rom))
+        {
+            string path = Path.Combine(destination, "Screens", name + ".bin");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, ScreenAssembler.Encode(screen.Width, screen.Height,
                 screen.Palette, screen.Indices, screen.HasAlpha, ScreenPaletteModel.V9938));
         }
-
-        // Steps the per-frame routine at 0x44BC up to 900 times. The konami screen is saved once,
-        // the first time E200/E201 read 0/3, and the loop ends when they read 1/0; it throws if
-        // either state never appears.
+    }
+
+    /// <summary>
+    /// Captures every exported Contest screen in export order, each with its file stem. The
+    /// sequence is lazy: ROM code runs only as far as screens are taken from it, and enumerating
+    /// it again runs that code again.
+    /// </summary>
+    public static IEnumerable<(string Name, ScreenData Screen)> CaptureScreens(byte[] rom)
+    {
+        foreach (var capture in CaptureOpening(rom)) yield return capture;
+        for (int hall = 0; hall < 4; hall++)
+            foreach (var capture in CaptureHall(rom, hall)) yield return capture;
+        foreach (var capture in CaptureThemes(rom)) yield return capture;
+        yield return ("contest_clear", CaptureCompletion(rom));
+    }
+
+    /// <summary>Lazily captures the konami, title and start_select screens, in that order.</summary>
+    public static IEnumerable<(string Name, ScreenData Screen)> CaptureOpening(byte[] rom)
+    {
+        // Steps the per-frame routine at 0x44BC up to 900 times. The konami screen is yielded
+        // once, the first time E200/E201 read 0/3, and the loop ends when they read 1/0; it throws
+        // if either state never appears.
         var sequence = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
         sequence.BootContest();
         bool konami = false, title = false;
@@ -224,7 +255,8 @@
             sequence.Invoke(0x44BC);
             if (!konami && sequence.Memory(0xE200) == 0 && sequence.Memory(0xE201) == 3)
             {
-                Save("Screens/konami", sequence.SnapshotScreen5()); konami = true;
+                konami = true;
+                yield return ("konami", sequence.SnapshotScreen5());
             }
             if (sequence.Memory(0xE200) == 1 && sequence.Memory(0xE201) == 0)
             {
@@ -232,19 +264,28 @@
             }
         }
         if (!konami || !title) throw new InvalidDataException("Contest title sequence did not complete.");
-        Save("Screens/title", sequence.SnapshotScreen5());
+        yield return ("title", sequence.SnapshotScreen5());
 
         // Forcing the state bytes to 3/0 and running 8 frames moves the sequence to the
         // start-select capture.
         sequence.SetMemory(0xE200, 3);
         sequence.SetMemory(0xE201, 0);
         for (int frame = 0; frame < 8; frame++) sequence.Invoke(0x44BC);
-        Save("Screens/start_select", sequence.SnapshotScreen5());
-
-        // Each of the four halls uses a fresh runner, with the hall index written to E21C and E21D
-        // zeroed. The author loop then sets E21F to column-1 clamped at 0, so columns 0 and 1 both
-        // write 0.
-        for (int hall = 0; hall < 4; hall++)
+        yield return ("start_select", sequence.SnapshotScreen5());
+    }
+
+    /// <summary>
+    /// Lazily captures one 0-based hall: its publication screen, then its five author screens.
+    /// </summary>
+    public static IEnumerable<(string Name, ScreenData Screen)> CaptureHall(byte[] rom, int hall)
+    {
+        // The check stays outside the iterator so a bad hall fails at the call itself.
+        if (hall is < 0 or > 3) throw new ArgumentOutOfRangeException(nameof(hall));
+        return Run();
+
+        // Each hall uses a fresh runner, with the hall index written to E21C and E21D zeroed. The
+        // author loop then sets E21F to column-1 clamped at 0, so columns 0 and 1 both write 0.
+        IEnumerable<(string Name, ScreenData Screen)> Run()
         {
             var publication = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
             publication.BootContest();
@@ -255,7 +296,7 @@
             publication.Invoke(0x41E1);
             publication.SetMemory(0xE21E, 0);
             publication.Invoke(0x5D12);
-            Save($"Screens/contest_publication_{hall}", publication.SnapshotScreen5());
+            yield return ($"contest_publication_{hall}", publication.SnapshotScreen5());
 
             publication.Invoke(0x51AC);
             publication.Invoke(0x5AE9);
@@ -267,10 +308,17 @@
                 publication.SetMemory(0xE21D, (byte)column);
                 publication.SetMemory(0xE21F, (byte)Math.Max(0, column - 1));
                 publication.Invoke(0x5D7D);
-                Save($"Screens/contest_author_{hall}_{column}", publication.SnapshotScreen5());
+                yield return ($"contest_author_{hall}_{column}", publication.SnapshotScreen5());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Lazily captures the six pyramid theme screens in order. They form one sequence because
+    /// each capture builds on the machine state left by the one before it.
+    /// </summary>
+    public static IEnumerable<(string Name, ScreenData Screen)> CaptureThemes(byte[] rom)
+    {
         // One runner is shared by all six theme captures, and only E241 changes between them, so
         // each capture starts from the state the previous pyramid left.
         var themes = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
@@ -281,10 +329,8 @@
         {
             themes.SetMemory(0xE241, (byte)pyramid);
             themes.Invoke(0x59A9);
-            Save($"Screens/contest_theme_{pyramid}", themes.SnapshotScreen5());
-        }
-
-        Save("Screens/contest_clear", CaptureCompletion(rom));
+            yield return ($"contest_theme_{pyramid}", themes.SnapshotScreen5());
+        }
     }
 
     /// <summary>Runs a Contest stage through to its native completion screen.</summary>
